The audio helper can read the music and sound-effect settings from PlayerPrefs and apply them, but it offers no way to change them. Any menu that wants an on/off switch has to set the shared values, write the preference keys and call the right check by hand. I want one place that switches each setting, saves it so it survives a restart, and applies it immediately.

Today the class only reads settings. Awake copies the "BackgroundSound" preference into MyAudioSettings.background, and UpdateValuesFromPrefs copies both "BackgroundSound" and "SFX" into MyAudioSettings. BgMusicCheck and PlaneSoundCheck then start or pause the loops according to whatever values are currently set. Nothing writes those keys. The menu code calls PlaneSoundCheck and BgMusicCheck on the shared instance. It probably flips MyAudioSettings and saves the keys itself first. That spreads the key names and the 1/0 convention across the callers. If one of them forgets to save or to call the check, the setting is lost on restart or the loops keep playing.

I want to add setter methods that take a bool for each setting. Each one stores 1 or 0 in MyAudioSettings, writes it under the same key the class already reads, calls PlayerPrefs.Save, and runs the matching check. Music goes through BgMusicCheck, and effects go through PlaneSoundCheck, because the plane loops follow the effects setting. I also want a toggle for each setting that takes no arguments, so a UI button can call it directly. I considered another approach: have the setters call UpdateValuesFromPrefs after writing. That would reread the values just written, and it would also reload the other setting, which the caller did not ask to change. Setting the value directly is simpler and touches only one setting. The key strings and the stored integers stay exactly as they are, so saved data keeps working.

The toggles flip based on whether the current value equals 1, matching the `== 1` tests used everywhere else. A stray stored value such as 2 counts as off, so toggling it turns the setting on and normalises it to 1. Turning effects off pauses the plane sources but leaves one-shot clips that are already playing alone. That matches what PlaneSoundCheck does today. Nothing existing changes: Awake, Start, the checks and all the Play methods behave as before. The header comment gains a sentence about the new methods.

Here is an example. Start with background equal to 1 and music playing. Today, calling BgMusicCheck alone calls Play on every non-null entry in awakeAudioSources again and does not stop the music. With the change, ToggleBackgroundMusic calls SetBackgroundMusic(false). That sets background to 0, stores "BackgroundSound" as 0, and BgMusicCheck pauses every non-null entry in awakeAudioSources. On the next launch Awake reads 0, and the delayed check keeps the music paused. Similarly, SetSoundEffects(false) stores "SFX" as 0 and pauses the plane loops. After that, PlayButtonSound and the other effect methods play nothing, because their `soundEffects == 1` test fails.

A test should set each value, then check that the preference key holds 1 or 0 and that MyAudioSettings matches. It should also check that two toggles in a row restore the original value. Awake reads only the background key, so on a fresh start the SFX setting still depends on UpdateValuesFromPrefs being called somewhere. That caller still has to be checked.

@@ -3,7 +3,8 @@
  * only while MyAudioSettings.soundEffects is 1, background loops in awakeAudioSources follow
  * MyAudioSettings.background, and plane loops in PlaneAudioSources follow soundEffects. Awake
  * reloads the background setting, and Start waits 0.3 seconds before applying both settings and
- * setting the listener volume to 1.
+ * setting the listener volume to 1. The Set and Toggle methods for each setting save the choice
+ * to PlayerPrefs under the same keys that are read back and apply it to the loops at once.
  */
 using UnityEngine;
 
@@ -272,4 +273,38 @@
             MyAudioSettings.soundEffects = PlayerPrefs.GetInt("SFX");
         }
     }
+
+    /// <summary>
+    /// Switches background music on or off, saves the choice under "BackgroundSound" and starts
+    /// or pauses the awakeAudioSources right away.
+    /// </summary>
+    public void SetBackgroundMusic(bool on)
+    {
+        MyAudioSettings.background = on ? 1 : 0;
+        PlayerPrefs.SetInt("BackgroundSound", MyAudioSettings.background);
+        PlayerPrefs.Save();
+        BgMusicCheck();
+    }
+
+    /// <summary>
+    /// Switches sound effects on or off, saves the choice under "SFX" and starts or pauses the
+    /// plane loops right away.
+    /// </summary>
+    public void SetSoundEffects(bool on)
+    {
+        MyAudioSettings.soundEffects = on ? 1 : 0;
+        PlayerPrefs.SetInt("SFX", MyAudioSettings.soundEffects);
+        PlayerPrefs.Save();
+        PlaneSoundCheck();
+    }
+
+    public void ToggleBackgroundMusic()
+    {
+        SetBackgroundMusic(MyAudioSettings.background != 1);
+    }
+
+    public void ToggleSoundEffects()
+    {
+        SetSoundEffects(MyAudioSettings.soundEffects != 1);
+    }
 }
